The cloud thread can take the whole program down. Its worker loop catches only the failures of the REST calls. An exception from the fiscal status service, such as one from ending a failed upgrade or from reading the pending download request, escapes the thread and ends the process. A failed upgrade whose end-of-upgrade report throws also leaves its download half-open. The thread should survive such errors, log them and keep serving the other registers.

The thread's lambda loops until stop is requested. It calls postNextWebInfo and downloadBlock on every pass and sleeps 200 ms when neither had work. postNextWebInfo wraps its whole body in a try, so a cloud error or a failing setBraneLixRest only costs one status report. downloadBlock is different. Only the REST call and addDownloadAnswer are inside its try. On the failure path, statusService.endUpgradeFW and downloads.resetDownload run outside it, and so does getDownloadReq at the top. Any exception from these leaves the lambda. In .NET an unhandled exception on any thread ends the process, and IsBackground does not change that. So one bad register state during a firmware failure would stop every register's cloud traffic and the rest of the program.

There is a second effect inside downloadBlock. endUpgradeFW runs before resetDownload, so if the former throws, the download for that fiscalMAC is never reset. Once the loop survives exceptions, that becomes a live problem. getDownloadReq would probably keep handing out the same request, and the thread would ask the cloud for the same block forever. So the reset has to run whatever endUpgradeFW does. A finally around the end-of-upgrade call does that and still lets the exception reach the caller. Tests that call downloadBlock directly therefore see the same exceptions as today, only with the download cleaned up.

I could catch everything inside downloadBlock and postNextWebInfo instead. But downloadBlock is public and driven directly by the tests. Swallowing errors there would change what they observe. The loop is the one place that must never die, so the catch belongs there. The loop condition `!postNextWebInfo() & !downloadBlock()` is rewritten as a `busy` flag set from `postNextWebInfo() | downloadBlock()`. The non-short-circuit `|` keeps both calls on every pass and in the same order. An exception counts as "not busy", so a failure that repeats is retried only every 200 ms instead of in a tight loop. If postNextWebInfo itself throws, downloadBlock is skipped for that one pass, which is harmless. The message is logged through LOG.WARN with GetBaseException, as the existing catches do.

Example: a download of FW "1.2.3" whose block request times out. Today the failure text is logged and endUpgradeFW is called. If that throws, resetDownload is skipped and the exception kills the process. With the new lines, resetDownload still runs under the lock. The exception reaches the loop, is logged as "Web: '…'", and the thread sleeps 200 ms. On the next pass getDownloadReq probably returns null for that register, so the thread goes back to idling. A normal failure, where endUpgradeFW does not throw, behaves exactly as before and returns true.

A test should use a status service whose endUpgradeFW throws. It should check two things: downloadBlock still rethrows and leaves no pending request for that MAC, and a started thread keeps posting queued web infos afterwards.

@@ -20,8 +20,20 @@
         thread = new Thread(() =>
         {
             while (!stopRequired.isStopRequired())
-                if (!postNextWebInfo() & !downloadBlock())
+            {
+                bool busy;
+                try
+                {
+                    busy = postNextWebInfo() | downloadBlock();
+                }
+                catch (Exception e)
+                {
+                    LOG.WARN($"Web: '{e.GetBaseException().Message}'");
+                    busy = false;
+                }
+                if (!busy)
                     Thread.Sleep(200);
+            }
         }) { IsBackground = true, Name = "Web" };
         thread.Start();
     }
@@ -75,9 +87,15 @@
             failure = $"Ошибка загрузки FW {downloadReq.fwVersion} с Web: {e.GetBaseException().Message}";
         }
         LOG.WARN(failure);
-        statusService.endUpgradeFW(downloadReq.fiscalMAC, false, failure);
-        lock (downloads)
-            downloads.resetDownload(downloadReq.fiscalMAC, statusService);
+        try
+        {
+            statusService.endUpgradeFW(downloadReq.fiscalMAC, false, failure);
+        }
+        finally
+        {
+            lock (downloads)
+                downloads.resetDownload(downloadReq.fiscalMAC, statusService);
+        }
         return true;
     }
 }
